A row loaded with DataProvider.IsDelayLoad set does not behave like one parsed at once. A value assigned to any non-key property before the first read is silently overwritten by the table value, and loading a second row into an already parsed record changes Id but leaves the old values elsewhere. Assigned values should stick and a reload should replace everything, in both modes. Reading a record with no stored row should return its current fields instead of throwing. Parsing should stay deferred until a non-key property is used; assigning one may now raise the row's parse errors.

The delayed path is meant to be a pure cost optimisation: keep the raw row, read the key, and parse the rest when somebody needs it. A caller should not be able to tell which mode is on except by timing, and by when a bad column makes itself known. As the code stands that is not true, and the reason is the way mIsInit is used.

Each setter other than Id's simply stores the value in its field. It neither looks at mIsInit nor tells anyone that the field now holds something newer than the row. Each matching getter checks mIsInit and, when it is false, calls Init, which writes every field from column 1 to column 8. So on a delayed row that nobody has read yet, an assignment lives only until the first read of any of these properties, and then Init replaces it.

Take the row "12\t3\t0.5\t0\t0\t0\t90\t0\t1" loaded with the delay on. Setting XOffSet to 2 and reading it back gives 0.5 today, because the getter parses the row over the assigned 2. With the delay off the same two steps give 2. Nothing throws, so the caller only sees a model placed where the table says and not where the code asked.

The second fault is in Load. The delayed branch stores the new row and parses the new key, but it never lowers mIsInit. If the record has already been parsed, the getters believe the fields are current and never look at the new row. Loading the row above, reading AnimaId, and then loading a row that starts with "13\t4" leaves Id at 13 and AnimaId at 3. A key from one row paired with values from another is worse than either row alone.

The third case has the same root. A new record has mIsInit false and an empty dataRow, so assigning AnimaId and reading it back runs Init on an empty string. Split returns a single element, and ss[1] throws an index error. The flag cannot tell "a row is waiting" from "there never was a row", and Init only makes sense for the first.

That points to the fix: the flag should describe the thing Init depends on. I replace mIsInit with mIsDelayed, which is true exactly while a stored row is waiting to be parsed. A new record starts with it false, a delayed Load raises it, and a successful Init or an immediate Load lowers it. The field is private, so the rename stays inside the class.

With that in place the setters use the same test as the getters: if a row is waiting, parse it first, then store the value. The order matters, because an assignment made before Init would be lost just as it is now. For the example row, setting XOffSet to 2 fills all the fields, including 0.5, and then puts 2 on top. Reading XOffSet gives 2 and YRotation still gives 90. In the reload example AnimaId reads 4, because the second Load raises the flag again.

The alternative I consider is to remember which columns have been assigned and have Init skip them. That keeps setters from ever parsing, but it needs a marker per column, a condition on every line of the parse, and a reset in Load. It also leaves two sources of truth for one record until the first read. A record that is being adjusted is probably read soon afterwards, so the saved parse buys little. Parsing up front is one rule that applies to all eight properties.

The price is that a setter can now throw. If a waiting row has a non-numeric column or too few columns, the first assignment raises the format or index error that today appears on the first read. The table is broken either way, and the error just surfaces one step earlier. When it happens Init has not lowered the flag or released the row, so the next access tries again and raises the same error, which is how the getters already behave.

Id stays out of this on purpose. Load reads the key eagerly in both modes and Init skips column 0, so an assigned Id already survives the later parse. GetId must also remain free of any parse, since its comment promises that rows can be indexed without forcing one. Only that comment changes, because it names the old flag.

Load and Init each spell out the same eight parse lines today, differing only in the name of the array. Since both have to be touched and the whole point is that the two modes agree, I move those lines into one private method that takes the split columns. The column numbers, int.Parse for the animation id and the invariant culture for the floats all carry over as they are, so a valid row yields the same numbers.

The immediate branch also has to cope with a record that still has a delayed row waiting, in case the setting is switched between two loads. After the columns parse, it lowers the flag and drops the stored string, so the older row can neither be parsed over the new values nor be kept alive in memory. If the parse throws, the flag stays as it was.

One consequence deserves to be stated plainly. A record with nothing waiting now returns whatever its fields hold, which for a never-loaded record means zeros until something is assigned. The same goes for a new record whose immediate Load threw halfway: the columns before the bad one keep their parsed values and the rest read as zero. Load has already reported the failure by throwing, so I do not think a second, unrelated index error from a getter adds anything.

A test should run the same steps with the delay on and off and compare the results: assign each of the eight properties before any read and check that it holds while its neighbours show the row's values, then load a second row after a read and check that key and columns all come from it. It should also assign and read on a new record, and check that reading Id or GetId on a delayed row with a bad later column does not throw, while the first assignment does.

@@ -2,9 +2,11 @@
  * Turns one tab-separated table row into a UI model record: an integer animation id, three
  * offsets, three rotations and a scale, with a provider type bound to it. Load either parses every
  * column at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and reads only the
- * key. For a delayed row, every getter except Id calls Init on first use. Init splits the stored
- * row and fills all the remaining fields together, so the first getter call pays for the whole
- * row. mIsInit is the flag both paths set once the fields hold parsed values.
+ * key. For a delayed row, every getter and setter except those of Id calls Init on first use. Init
+ * splits the stored row and fills all the remaining fields together, so the first access pays for
+ * the whole row, and an assigned value always lands on top of the parsed ones. mIsDelayed is true
+ * only while a stored row still waits for that parse. A record with no waiting row just reads and
+ * writes its fields.
  */
 using System;
 using System.Globalization;
@@ -31,12 +33,17 @@
         private int m_AnimaId;
         public int AnimaId {
             set {
+                // A waiting row has to be parsed before the value is stored. Init writes every
+                // non-key field, so a later parse would overwrite the assignment.
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_AnimaId = value;
             }
             get {
-                // The first read of any non-key property on a delayed row triggers the full parse.
+                // The first use of any non-key property on a delayed row triggers the full parse.
                 // Later reads just return the field.
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_AnimaId;
@@ -46,10 +53,13 @@
         private float m_XOffSet;
         public float XOffSet {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_XOffSet = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_XOffSet;
@@ -59,10 +69,13 @@
         private float m_YOffSet;
         public float YOffSet {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_YOffSet = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_YOffSet;
@@ -72,10 +85,13 @@
         private float m_ZOffset;
         public float ZOffset {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_ZOffset = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_ZOffset;
@@ -85,10 +101,13 @@
         private float m_XRotation;
         public float XRotation {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_XRotation = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_XRotation;
@@ -98,10 +117,13 @@
         private float m_YRotation;
         public float YRotation {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_YRotation = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_YRotation;
@@ -111,10 +133,13 @@
         private float m_ZRotation;
         public float ZRotation {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_ZRotation = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_ZRotation;
@@ -124,10 +149,13 @@
         private float m_Scale;
         public float Scale {
             set {
+                if (mIsDelayed) {
+                    Init();
+                }
                 m_Scale = value;
             }
             get {
-                if (!mIsInit) {
+                if (mIsDelayed) {
                     Init();
                 }
                 return m_Scale;
@@ -137,12 +165,16 @@
         /// <summary>
         /// Column order is fixed: 0 is the key, 1 the animation id, 2–4 the offsets, 5–7 the
         /// rotations and 8 the scale. Columns past 8 are ignored, and a row with fewer than nine
-        /// columns throws from the array index.
+        /// columns throws from the array index. Loading again replaces every value, including the
+        /// ones assigned through setters.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
+                // Raised even when an earlier row was already parsed, so the next access reads this
+                // row instead of the old fields.
+                mIsDelayed = true;
                 // The key is the text before the first tab, so "12\t3\t0.5..." gives 12. A row
                 // with no tab makes IndexOf return -1, and Substring then throws.
                 this.m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -150,52 +182,62 @@
             }
             string[] skillDatas = dataRow.Split('\t');
             this.m_Id = int.Parse(skillDatas[0]);
-            this.m_AnimaId = int.Parse(skillDatas[1]);
+            ParseColumns(skillDatas);
+            // Drops a row still waiting from an earlier delayed Load, which would otherwise be
+            // parsed over these values.
+            mIsDelayed = false;
+            this.dataRow = string.Empty;
+		}
+
+        /// <summary>
+        /// Returns the key without touching mIsDelayed, so callers can index rows by id without
+        /// forcing a delayed parse.
+        /// </summary>
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// True from a delayed Load until its row has been parsed. It is false on a new record, so
+        /// one that is only filled through its setters never reaches Init.
+        /// </summary>
+        private bool mIsDelayed;
+        /// <summary>
+        /// Holds the raw row only between a delayed Load and the Init that parses it.
+        /// </summary>
+        private string dataRow = string.Empty;
+        /// <summary>
+        /// Runs only while mIsDelayed is set, which means a delayed Load has stored the row. When a
+        /// column does not parse, the exception leaves both the flag and the row in place, so the
+        /// next access tries again.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+            mIsDelayed = false;
+            // Releases the row string after parsing. mIsDelayed is already false, so no property
+            // will call Init again on the empty row.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field but the key, for both ways of loading. Column 0 is skipped because
+        /// Load has already parsed it. The fields are written directly, since going through the
+        /// setters would call Init again.
+        /// </summary>
+        private void ParseColumns(string[] columns)
+        {
+            this.m_AnimaId = int.Parse(columns[1]);
             // Invariant culture keeps "0.5" meaning one half even where the current culture uses a
             // comma as the decimal separator.
-            this.m_XOffSet = float.Parse(skillDatas[2], CultureInfo.InvariantCulture);
-            this.m_YOffSet = float.Parse(skillDatas[3], CultureInfo.InvariantCulture);
-            this.m_ZOffset = float.Parse(skillDatas[4], CultureInfo.InvariantCulture);
-            this.m_XRotation = float.Parse(skillDatas[5], CultureInfo.InvariantCulture);
-            this.m_YRotation = float.Parse(skillDatas[6], CultureInfo.InvariantCulture);
-            this.m_ZRotation = float.Parse(skillDatas[7], CultureInfo.InvariantCulture);
-            this.m_Scale = float.Parse(skillDatas[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
-		}
-
-        /// <summary>
-        /// Returns the key without touching mIsInit, so callers can index rows by id without
-        /// forcing a delayed parse.
-        /// </summary>
-        public int GetId()
-        {
-            return Id;
-        }
-
-        private bool mIsInit;
-        /// <summary>
-        /// Holds the raw row only between a delayed Load and the first Init.
-        /// </summary>
-        private string dataRow = string.Empty;
-        /// <summary>
-        /// Relies on a delayed Load having stored the row. Column 0 is skipped because the key was
-        /// already parsed.
-        /// </summary>
-        private void Init()
-        {
-            string[] ss = dataRow.Split('\t');
-            this.m_AnimaId = int.Parse(ss[1]);
-            this.m_XOffSet = float.Parse(ss[2], CultureInfo.InvariantCulture);
-            this.m_YOffSet = float.Parse(ss[3], CultureInfo.InvariantCulture);
-            this.m_ZOffset = float.Parse(ss[4], CultureInfo.InvariantCulture);
-            this.m_XRotation = float.Parse(ss[5], CultureInfo.InvariantCulture);
-            this.m_YRotation = float.Parse(ss[6], CultureInfo.InvariantCulture);
-            this.m_ZRotation = float.Parse(ss[7], CultureInfo.InvariantCulture);
-            this.m_Scale = float.Parse(ss[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
-            // Releases the row string after parsing. mIsInit is already true, so the getters will
-            // not call Init again on the empty row.
-            dataRow = string.Empty;
+            this.m_XOffSet = float.Parse(columns[2], CultureInfo.InvariantCulture);
+            this.m_YOffSet = float.Parse(columns[3], CultureInfo.InvariantCulture);
+            this.m_ZOffset = float.Parse(columns[4], CultureInfo.InvariantCulture);
+            this.m_XRotation = float.Parse(columns[5], CultureInfo.InvariantCulture);
+            this.m_YRotation = float.Parse(columns[6], CultureInfo.InvariantCulture);
+            this.m_ZRotation = float.Parse(columns[7], CultureInfo.InvariantCulture);
+            this.m_Scale = float.Parse(columns[8], CultureInfo.InvariantCulture);
         }
     }
 
